The emergency SOAP contract states its RPC/encoded message format separately on the interface and again on every operation. An operation-level setting overrides the contract-level one, so changing the style means repeating the same change on every operation. One missed operation leaves the contract with mixed formats, and nothing reports it at compile time. Make the format something that is decided once for the whole contract. This is a cleanup only: every operation must keep the format it has today, with the same names, parameters and return types, so existing emergency service clients notice nothing.

ISelnovioService carries XmlSerializerFormat with Use set to OperationFormatUse.Encoded and Style set to OperationFormatStyle.Rpc. The same attribute, with the same two arguments written out in full, stands on each of its thirteen operations. That makes fourteen independent statements of one decision. The comment above SendCallInfo already admits the consequence: a style change has to be made on every operation, because the operation-level setting wins over the one on the interface.

The weakness is that the interface-level attribute looks authoritative but is not. Suppose someone changes its Style to OperationFormatStyle.Document and stops there. The interface then says Document, while SendCallInfo, BedsFund, EvacuationAppointment and the other ten operations still say Rpc. The code compiles, because each attribute is valid by itself, and the change has no effect on any of those operations. If that person updates only some of the operations, the contract ends up with two formats, which is worse, because the disagreement may only surface when a client calls an operation that was missed.

The most obvious cleanup is to delete the thirteen operation-level attributes and let the interface-level one apply. I decide against it. That version relies on whatever hosts the contract to fall back from the operation to the interface when it builds its message formatting and its service description. The comment confirms that an operation-level value takes precedence, but it says nothing about what a host does when that value is absent. The fallback is probably there, yet I would have to check it against the actual host, and a mistake would alter the messages exchanged with an external system. A cleanup should not carry that risk.

Instead I keep every attribute where it is and give the two values a single home. A small internal static class, EmergencySoapFormat, holds the constants Use and Style, and all fourteen attributes refer to them. They have to be const members rather than static readonly fields, because attribute arguments must be compile-time constants, and enum values qualify. A custom attribute deriving from XmlSerializerFormatAttribute would read more briefly, but that class is sealed, so this route is closed. I also prefer a separate class to constants inside ISelnovioService, since the interface should describe operations and nothing else.

This keeps the result exact. Take GetPatientInfo: today its attribute has Use equal to Encoded and Style equal to Rpc. With the constants, the compiler substitutes the same two enum values, so reflection on that method still returns Encoded and Rpc. The same holds for the interface and for every other operation. Now take the maintenance case, where the style is to become Document. Today, changing the one value on the interface leaves thirteen operations on Rpc. With the shared constant, changing EmergencySoapFormat.Style gives Document on the interface and on all thirteen operations together.

Nothing changes for code that uses the contract. SelnovioService implements ISelnovioService, and it still compiles because no operation is added, renamed or given another signature. The new class can be internal even though the interface is public, because a constant used as an attribute argument is stored by value and its accessibility does not limit who may read the attribute. The class lives in the same namespace as the interface, and the existing System.ServiceModel import already supplies both enum types, so no new import is needed.

The comment above SendCallInfo has to change with the code, because its advice to repeat a style change on every operation stops being true. The precedence rule it mentions still matters, though. An operation that spells out its own literal values would once again drift away from the rest, so the comment should tell whoever adds an operation to use the shared constants. The remarks on the hospital notification operations describe their request and response types, not the format, so they stay as they are.

A useful test reads the contract through reflection. It should check that typeof(ISelnovioService) has an XmlSerializerFormatAttribute with Use equal to OperationFormatUse.Encoded and Style equal to OperationFormatStyle.Rpc, and then check the same for each method returned by GetMethods. The expected values should be the literal enum members and not the new constants, otherwise an accidental change to a constant would pass unnoticed. Looping over the methods also covers operations added later, including one where the attribute has been forgotten.

Comparing the generated service description before and after would be a reasonable extra check, and I expect it to be identical because the attribute values are. What remains possible is that a future author writes literal values on a new operation. The compiler does not prevent that, but the comment and the reflection test together make it much less likely to slip through.

@@ -9,41 +9,52 @@
 namespace AKUZ.Server.Services.Emergency;
 
 /// <summary>
+/// The SOAP message format of the emergency contract. The interface and all of its operations
+/// take their values from here, so that they cannot disagree. Existing clients depend on these
+/// values.
+/// </summary>
+internal static class EmergencySoapFormat
+{
+    public const OperationFormatUse Use = OperationFormatUse.Encoded;
+    public const OperationFormatStyle Style = OperationFormatStyle.Rpc;
+}
+
+/// <summary>
 /// Интерфейс сервиса обмена данными между МИС и ССМП
 /// </summary>
 [ServiceContract]
-[XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+[XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
 public interface ISelnovioService
 {
     /// <summary>
-    /// This operation-level attribute matches the contract-level one; an operation-level setting
-    /// takes precedence, so a style change must be made on every operation, not only on the
-    /// interface.
+    /// An operation-level format takes precedence over the contract-level one, so every operation
+    /// refers to the EmergencySoapFormat constants instead of literal values. A new operation
+    /// should do the same; a style change is then made only in EmergencySoapFormat.
     /// </summary>
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     public SelnovioOperationInfo SendCallInfo(CallInfoRequest request);
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     public OperationInfo SendCancelInfo(CancelInfoRequest request);
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     public GetCallInfoResponse GetCallInfo(GetCallInfoRequest request);
 
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     SearchTop10PatientResponse SearchTop10Patient(SearchTop10PatientRequest request);
 
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     GetPatientInfoResponse GetPatientInfo(GetPatientInfoRequest request);
 
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     GetPatientMedInformationResponse GetPatientMedInformation(GetPatientMedInformationRequest request);
 
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     BedsFundResponse BedsFund(BedsFundRequest request);
 
     /// <summary>
@@ -51,11 +62,11 @@
     /// one response type, so they differ on the wire only by operation name and action.
     /// </summary>
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     AmbulanceNotificationAboutHospitalResponse SendAmbulanceNotificationAboutHospital(
          SendAmbulanceNotificationAboutHospitalRequest request);
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     AmbulanceNotificationAboutHospitalResponse UpdateAmbulanceNotificationAboutHospital(
         SendAmbulanceNotificationAboutHospitalRequest request);
     /// <summary>
@@ -63,18 +74,18 @@
     /// details.
     /// </summary>
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     AmbulanceNotificationAboutHospitalResponse SendCancelAmbulanceNotificationAboutHospital(
         SendCancelAmbulanceNotificationAboutHospitalRequest request);
 
 
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     IdentifyPatientResponse IdentifyPatient(IdentifyPatientRequest request);
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     EvacuationAcceptResponse EvacuationAccept(EvacuationAcceptRequest request);
     [OperationContract]
-    [XmlSerializerFormat(Use = OperationFormatUse.Encoded, Style = OperationFormatStyle.Rpc)]
+    [XmlSerializerFormat(Use = EmergencySoapFormat.Use, Style = EmergencySoapFormat.Style)]
     EvacuationAppointmentResponse EvacuationAppointment(EvacuationAppointmentRequest request);
 }
